The gift-code tests split the game output on the screen marker by hand in two places and then index with offsets (i + 1, [2]) to skip the text before the first dump. That is easy to misread. The tests should address dumps by their real position and confirm how many there are.

Two tests call Split("> screen") on the game output. The first chunk of that split is whatever came before the first screen command, not a dump. So RefusedCodesShowTheirTipAndFreeTheButton reads screens[i + 1] for the i-th code, and EnergyCodeAddsEnergyFliesToEndPosAndCloses reads screens[2] as "the last screen". Neither test checks how many pieces the split produced. If the command script ever gains or loses a screen, an index silently points at the wrong dump, or the test fails with an index exception that says nothing useful.

I want one static helper next to Redeem and Saved that splits on the marker and drops the leading chunk, so element k is the text after the k-th screen command. It uses Array.Copy into a new array. That needs only System, which is already imported, and keeps the file free of Linq or range syntax it does not use today. I do not want a separate split-and-skip inside each test. That would keep the duplication this change is meant to remove. The ad-free test splits on a tap marker, not the screen marker, so it stays as it is.

With the helper in place, each test can also assert the dump count. That sharpens them rather than loosening anything. For Redeem("", "ab-c", "nosuch", "lingyuan100"), the script has four screen commands. Today the split gives five pieces and the loop reads pieces 1 to 4. With the helper there are four dumps, and the loop reads screens[i] directly. It is checked first that screens.Length equals tips.Length, which is 4. For the energy test, Redeem("lingyuan100") contributes one screen and the trailing script adds another. Today that is three pieces and screens[2] is read. With the helper there are two dumps, the length must be 2, and screens[1] is the final one. That matches the existing comment about the last screen.

Every tip and Yes-button check keeps its exact expected text. Only the indexing changes, so each assertion still looks at the same dump it looks at today.

@@ -31,6 +31,15 @@
         return int.Parse(Regex.Match(game.Read("Player.sav"), "\"" + field + "\":(\\d+)").Groups[1].Value);
     }
 
+    /// <summary>The dumps in the output, in order: the text after each "screen" command.</summary>
+    private static string[] Screens(string output)
+    {
+        string[] parts = output.Split("> screen");
+        string[] dumps = new string[parts.Length - 1];
+        Array.Copy(parts, 1, dumps, 0, dumps.Length);
+        return dumps;
+    }
+
     [Fact]
     public void RefusedCodesShowTheirTipAndFreeTheButton()
     {
@@ -40,14 +49,15 @@
             // Seeding libaoma with lingyuan100 marks it as already redeemed, so the fourth code
             // gets that tip.
             game.Write("PlayerPrefs.json", "{\"libaoma\":\"lingyuan100\"}");
-            string[] screens = game.Play(Redeem("", "ab-c", "nosuch", "lingyuan100")).Split("> screen");
+            string[] screens = Screens(game.Play(Redeem("", "ab-c", "nosuch", "lingyuan100")));
             // In order: empty code, illegal character (the hyphen in ab-c), unknown code, already
             // redeemed; after each one, Yes is shown again.
             string[] tips = { "您输入的礼包码为空", "您输入非法字符", "礼包码不存在", "已经兑换过该礼包码" };
+            Assert.Equal(tips.Length, screens.Length);
             for (int i = 0; i < tips.Length; i++)
             {
-                Assert.Contains(Mod + "/Tips: " + tips[i] + "\n", screens[i + 1]);
-                Assert.Contains(Yes, screens[i + 1]);
+                Assert.Contains(Mod + "/Tips: " + tips[i] + "\n", screens[i]);
+                Assert.Contains(Yes, screens[i]);
             }
             Assert.Equal(0, Saved(game, "unExperience"));
         }
@@ -73,9 +83,10 @@
             double x = double.Parse(near.Groups[1].Value) + 300, y = double.Parse(near.Groups[2].Value) - 700;
             Assert.True(Math.Sqrt(x * x + y * y) < 100, near.Value);
             Assert.Contains("no object at " + prop, output);
-            string[] screens = output.Split("> screen");
+            string[] screens = Screens(output);
+            Assert.Equal(2, screens.Length);
             // After 2 s the Yes button is gone from the last screen: the panel has closed.
-            Assert.DoesNotContain(Yes, screens[2]);
+            Assert.DoesNotContain(Yes, screens[1]);
         }
     }
 
